The tick that marks the connected Wi-Fi access point is unreliable. When a connection event arrives and the previous access point is unknown, an older tick stays on the list, so two rows can be ticked at once. When several entries share a name, which row gets ticked depends on how the loop runs. After a rescan the connected network is usually no longer ticked. The list should always tick exactly one row: the connected network.

In OnConnectedToAccessPoint, the adapter tracks selection by matching names. It searches the list for previousAccessPoint.Name and newAccessPoint.Name, clears Selected on the first match, sets it on the second, and stops once both indexes are known. It never touches any other row. If previousAccessPoint is null, or its name is not in the list, a row ticked earlier keeps its tick. With a null previousAccessPoint the loop also never stops early, so among duplicate names the last match wins. Both problems follow from updating the list one pair of rows at a time instead of rebuilding the selection. A further gap is that OnAccessPointListAvailable replaces m_wifiAccessPointList with the new scan result and keeps nothing of the connection. The new entries probably arrive with Selected false, so the tick disappears until the next connection event.

Here is an example. The list is "Cafe", "Home", "Home", with "Cafe" ticked, and the event has previous null and new "Home". Today "Cafe" stays ticked and index 2 is ticked too, which gives two ticks. With the fix, "Cafe" is cleared, index 1 is ticked, index 2 is left clear, and SetCurrentNetworkName receives "Home" as before. In a second case, after connecting to "Home" a rescan delivers a fresh list. Today no row is ticked. With the fix, the first "Home" row is ticked again before the holder is notified and the view refreshes.

I will keep the name of the last connected access point in a private field. A helper walks the whole list, ticks the first entry with that name, clears every other entry, and returns the ticked index or -1. OnConnectedToAccessPoint stores newAccessPoint.Name before the null-list check, so a connection reported before the first scan still applies later. It then calls the helper and calls SetCurrentNetworkName only when a row was found, as it does today. previousAccessPoint is no longer needed, because every other row is cleared anyway. The parameter stays so the event signature is unchanged. I rejected patching the existing loop to also clear stray ticks. That would still leave the rescan case open, and one routine that rebuilds the whole selection covers both paths.

OnAccessPointListAvailable calls the helper only when a connected name is known. Otherwise it could wipe Selected flags that the controller may set on its own. It does not call SetCurrentNetworkName, because a rescan is not a connection change. The list reference is shared with the controller and is not copied, so setting Selected changes the controller's objects. The connection handler already does this today.

If newAccessPoint is null, a NullReferenceException is still caught and logged. The difference is that this now happens even when the list is null. A test should cover three cases: a connection event with a null previous access point and a stale tick, duplicate names, and a rescan after a connection. Each should end with exactly one ticked row, or none when the name is missing from the list.

@@ -26,6 +26,8 @@
         public List<WifiAccessPoint> WifiAccessPoints { get { return m_wifiAccessPointList; } }
         private ControllerWifi      m_wifiController;
         private Android.Graphics.Typeface m_accessPointNameFont;
+        // Name given by the last connection event, null until the first one
+        private string m_connectedAccessPointName = null;
 
         // Notify the spinlist holder of a new access point list
         public delegate void AccessPointListAvailable();
@@ -95,6 +97,10 @@
             // The reference is kept, not copied. The holder is notified before the list view
             // refreshes.
             m_wifiAccessPointList = availableAccessPointsList;
+            // Keep the connected access point ticked across rescans
+            if (m_connectedAccessPointName != null) {
+                ApplyConnectedSelection();
+            }
             // Call spinlist holder
             if (OnAdapterAccessPointListAvailable != null)
             {
@@ -103,38 +109,36 @@
             NotifyDataSetChanged();
         }
 
+        // Tick the first entry named like the connected access point and clear every other entry.
+        // Returns the index of the ticked entry, or -1 when no entry has that name.
+        private int ApplyConnectedSelection()
+        {
+            int selectedIndex = -1;
+            for (int i = 0; i < m_wifiAccessPointList.Count; i++)
+            {
+                bool isConnected = selectedIndex == -1 && m_wifiAccessPointList[i].Name == m_connectedAccessPointName;
+                m_wifiAccessPointList[i].Selected = isConnected;
+                if (isConnected) {
+                    selectedIndex = i;
+                }
+            }
+            return selectedIndex;
+        }
+
         // When Wifi control is notifying us that we are connected to an access point
         private void OnConnectedToAccessPoint(WifiAccessPoint previousAccessPoint, WifiAccessPoint newAccessPoint)
         {
             try {
-                // -1 means no entry with that name was found.
-                int n_previousAccessPointIndex = -1;
-                int n_newAccessPointIndex = -1;
+                // Remembered even without a list, so the first scan result gets the tick.
+                m_connectedAccessPointName = newAccessPoint.Name;
                 if (m_wifiAccessPointList == null) {
                     return;
                 }
 
-                // Entries are matched by Name. With a null previousAccessPoint the loop never
-                // breaks early, so among duplicate names the last match is used.
-                for (int i = 0; i < m_wifiAccessPointList.Count(); i++)
-                {
-                    if (previousAccessPoint != null && m_wifiAccessPointList[i].Name == previousAccessPoint.Name)
-                    {
-                        n_previousAccessPointIndex = i;
-                    }
-                    if (m_wifiAccessPointList[i].Name == newAccessPoint.Name)
-                    {
-                        n_newAccessPointIndex = i;
-                    }
-                    if (n_previousAccessPointIndex != -1 && n_newAccessPointIndex != -1) {
-                        break;
-                    }
-                }
-                if (n_previousAccessPointIndex != -1) {
-                    m_wifiAccessPointList[n_previousAccessPointIndex].Selected = false;
-                }
+                // Every entry but the first one named like the new access point is cleared,
+                // so previousAccessPoint is not needed to remove the old tick.
+                int n_newAccessPointIndex = ApplyConnectedSelection();
                 if (n_newAccessPointIndex != -1) {
-                    m_wifiAccessPointList[n_newAccessPointIndex].Selected = true;
                     // The current network is recorded only when the new access point appears in
                     // the list.
                     ControllerNetConnection.Instance.SetCurrentNetworkName(m_wifiAccessPointList[n_newAccessPointIndex].Name, ControllerNetConnection.CurrentNetworkType.Wifi);
